The tree shows a Y value beside each line, but moving the time cursor refreshes only the current line and its sub-lines. Every other editable line keeps the value from an earlier frame, so the numbers cannot be compared across lines. Deleting controlers from several lines has a similar gap: only the first one's line is refreshed.

Please add an option on the document manager, off by default, that keeps the Y values of all lines in the tree in step in both cases. Switching it on should correct outdated values immediately. With it off, everything should behave as it does now.

The cursor handler makes a single call, UpdateLineCurrentY with the cursor frame, and the comment above it states the limit openly: only the current line and its sub-lines are refreshed, not every line in the tree. So the tree can show numbers belonging to different frames side by side, with nothing to tell the user which of them are current.

The removal handler has a narrower version of the same gap. It receives a whole group of removed controlers but passes only lineControlerGroup[0] on. If the group spans two unrelated lines, the second line's curve has changed shape while its shown Y still reflects the old one, until something else happens to refresh it.

Take two unrelated editable lines, A and B, with A current. At frame 10 they evaluate to 1.0 and 5.0, and at frame 20 to 2.0 and 7.0. Both show the right value at frame 10. When the cursor moves to 20, the present handler sets A to 2.0 and leaves B at 5.0. With the option on, B becomes 7.0 in the same event. With it off, B still reads 5.0, exactly as today.

I want this to be a choice, not a new default. Evaluating every line on each cursor step costs more than evaluating one family of lines, and cursor moves can come in quick succession. A document with many curves may well be better off with the cheap behaviour, and existing callers should not find it changed under them. So IsUpdateAllLines starts false and sits next to IsBeginAnimation as an ordinary property.

To refresh every line I need to know which lines there are. The code at hand offers the current line, GetAllSubLine on a given line, and the events for lines being added and removed. I do not want to rely on the edit control exposing a full list, since I would have to confirm that first. The two event handlers already run at the right moments, so I keep a small list, knownLines, filled and emptied there.

The alternative is to put the loop in ControlManager, which owns the tree items. That spreads the change over a second class and moves the evaluation of lines at a frame away from the method here that already does it. Looking an item up by line ID works well enough from this side, so the feature can stay in one place.

The list holds at most one line per ID. If a line is announced again under an ID I already hold, perhaps after an undo, the older object has to go, because both would resolve to the same tree item and the stale one could overwrite the right value. AddKnownLine therefore calls RemoveKnownLine first. I compare with object.Equals, which works whatever type the ID has and tolerates a null one.

I cannot tell from these handlers whether a sub-line gets its own added event or only comes along with its parent. Rather than depend on either, UpdateAllLineCurrentY expands each known line with its sub-lines and skips any line already collected. A child that arrives both ways is evaluated once. The Contains check is linear, which is acceptable for the number of curves a person edits in a tree.

The current line goes into the collection first, even if it was never announced through the added event. This matters for lines that may have existed before the handlers were attached. It means that switching the option on never refreshes less around the current line than leaving it off. An older line that is neither announced nor current, nor a sub-line of one that is, would still be missed; whether such a line can have a tree item needs checking in ControlManager.

Removing a parent may or may not raise an event for each child. If it does not, the children stay in knownLines. That is probably harmless, because a line without a tree item is skipped before its Y is computed. I prefer that to dropping the children eagerly, which would be wrong if they survive their parent and keep their items.

The body of the existing loop, with its Editable test, item lookup and assignment to CurrentYValue, is precisely what the wider refresh needs for each line. I move it into UpdateSingleLineCurrentY and call it from both loops, so the rules for what gets skipped cannot drift apart. Read-only lines are still left alone in either mode, and the result for one line and its sub-lines is unchanged.

Switching the option on has to act at once. Otherwise B in the example would go on showing 5.0 until the next cursor move, which is the confusion the option is meant to end. The setter therefore refreshes everything at the present cursor frame when the value goes from false to true. Setting the same value again does nothing, and switching off leaves the numbers where they are. A newly added line needs no extra refresh, because ControlManager already sets its CurrentYValue from TimeShaftCursorFrame.

In the removal handler I keep the call for the first controler and follow it with the wide refresh when the option is on. The first line is then handled as before whether or not it is in my list, at the price of evaluating it twice on a deletion, which is negligible. An empty group still touches no Y values in either mode. The comments in that handler, in the cursor handler and at the top of the class describe the old limit as absolute, so they need to mention the option.

A test should pin down the A and B case in both modes, with B staying at 5.0 when the option is off and reaching 7.0 when it is on. It should also switch the option on after the cursor has already moved and expect 7.0 without a further move, delete controlers from two unrelated lines in one group and check both values, and confirm that a read-only line keeps its value. A last case removes a line, moves the cursor with the option on, and expects the remaining lines to update without an error.

@@ -2,7 +2,8 @@
  * Links a CurveDataEditControl's events to a ControlManager that it creates in Init and hands the
  * same edit control. Line events (added, removed, renamed, index changed, made current) update the
  * tree items. Line controler events refresh the frame and Y boxes and the shown Y values. Cursor
- * moves refresh the Y values of the current line and its sub-lines. UnbindEvent detaches the same
+ * moves refresh the Y values of the current line and its sub-lines, or of all known lines while
+ * IsUpdateAllLines is set. UnbindEvent detaches the same
  * handlers; calling Init again creates a new ControlManager and subscribes a second time unless
  * UnbindEvent runs first.
  */
@@ -23,6 +24,14 @@
 		/// Starts true and is only read or written through IsBeginAnimation here.
 		/// </summary>
 		bool isBeginAnimation = true;
+		/// <summary>
+		/// False by default, so that a cursor move only evaluates the current line and its sub-lines.
+		/// </summary>
+		bool isUpdateAllLines = false;
+		/// <summary>
+		/// Lines announced by AfterLineAdded and not removed since, at most one per ID.
+		/// </summary>
+		List<Line> knownLines = new List<Line>();
 
 		// constructor
 		public DocumentManager(CurveDataEditControl curveDataEditControl) {
@@ -45,6 +54,24 @@
 		public bool IsBeginAnimation {
 			get { return isBeginAnimation; }
 			set { isBeginAnimation = value; }
+		}
+		/// <summary>
+		/// Whether cursor moves and controler removals refresh the Y values of all lines in the tree
+		/// instead of only those of the line concerned and its sub-lines.
+		/// </summary>
+		public bool IsUpdateAllLines {
+			get { return isUpdateAllLines; }
+			set {
+				if(isUpdateAllLines == value) {
+					return;
+				}
+				isUpdateAllLines = value;
+				// Values that went stale while the option was off are corrected at once; turning it
+				// off leaves the shown values as they are.
+				if(isUpdateAllLines) {
+					UpdateAllLineCurrentY(currentCurveDataEditControl.TimeShaftCursorFrame);
+				}
+			}
 		}
 
 		// init the instance of DocumentManager
@@ -99,10 +126,13 @@
 		private void curveDataEditControl_AfterLineControlerRemoved(object sender, LineControlerGroupEventArgs e) {
 			controlManager.ClearLineControlerPropertyBox();
 			List<LineControler> lineControlerGroup = e.LineControlerGroup;
-			// Only the first removed controler's line gets its Y refreshed; an empty list leaves
-			// the Y values as they were.
+			// The first removed controler's line always gets its Y refreshed, the other lines only
+			// while IsUpdateAllLines is set; an empty list leaves the Y values as they were.
 			if(lineControlerGroup.Count > 0) {
 				UpdateLineCurrentY(lineControlerGroup[0]);
+				if(isUpdateAllLines) {
+					UpdateAllLineCurrentY(currentCurveDataEditControl.TimeShaftCursorFrame);
+				}
 			}
 		}
 
@@ -119,10 +149,12 @@
 
 		private void curveDataEditControl_AfterLineAdded(object sender, LineEventArgs e) {
 			controlManager.AddTreeViewItem(e.CurrentLine);
+			AddKnownLine(e.CurrentLine);
 		}
 
 		private void curveDataEditControl_AfterLineRemoved(object sender, LineEventArgs e) {
 			controlManager.RemoveTreeViewItem(e.CurrentLine);
+			RemoveKnownLine(e.CurrentLine);
 		}
 
 		private void curveDataEditControl_AfterCurrentLineChanged(object sender, LineEventArgs e) {
@@ -138,8 +170,13 @@
 		}
 
 		private void curveDataEditControl_AfterTimeShaftCursorMoved(object sender, EventArgs e) {
-			// Only the current line and its sub-lines are refreshed, not every line in the tree.
-			UpdateLineCurrentY(currentCurveDataEditControl.TimeShaftCursorFrame);
+			int currentFrame = currentCurveDataEditControl.TimeShaftCursorFrame;
+			if(isUpdateAllLines) {
+				UpdateAllLineCurrentY(currentFrame);
+			} else {
+				// Only the current line and its sub-lines are refreshed, not every line in the tree.
+				UpdateLineCurrentY(currentFrame);
+			}
 		}
 
 		// go to the previous KeyFrame
@@ -183,13 +220,61 @@
 			lineGroup.Add(line);
 			lineGroup.AddRange(line.GetAllSubLine());
 			foreach(Line tmpLine in lineGroup) {
-				if(tmpLine.Editable) {
-					TreeViewItem treeViewItem = controlManager.GetTreeViewItem(tmpLine.ID);
-					if(treeViewItem != null) {
-						double tmpLineLogicalY = tmpLine.GetLogicalY(currentFrame);
-						LineControl lineControl = (LineControl)treeViewItem.Header;
-						lineControl.CurrentYValue = tmpLineLogicalY;
-					}
+				UpdateSingleLineCurrentY(tmpLine, currentFrame);
+			}
+		}
+
+		// update the current y value of all known lines to the specified frame
+		private void UpdateAllLineCurrentY(int currentFrame) {
+			List<Line> lineGroup = new List<Line>();
+			// The current line is included even if AfterLineAdded never announced it.
+			if(currentCurveDataEditControl.CurrentLine != null) {
+				CollectLine(currentCurveDataEditControl.CurrentLine, lineGroup);
+			}
+			foreach(Line knownLine in knownLines) {
+				CollectLine(knownLine, lineGroup);
+			}
+			foreach(Line tmpLine in lineGroup) {
+				UpdateSingleLineCurrentY(tmpLine, currentFrame);
+			}
+		}
+
+		// update the current y value of one Line, without its sub-lines
+		private void UpdateSingleLineCurrentY(Line line, int currentFrame) {
+			// Lines that are not editable and lines with no item are skipped.
+			if(!line.Editable) {
+				return;
+			}
+			TreeViewItem treeViewItem = controlManager.GetTreeViewItem(line.ID);
+			if(treeViewItem != null) {
+				LineControl lineControl = (LineControl)treeViewItem.Header;
+				lineControl.CurrentYValue = line.GetLogicalY(currentFrame);
+			}
+		}
+
+		// add the specified Line and its sub-lines to the group, each of them only once
+		private void CollectLine(Line line, List<Line> lineGroup) {
+			if(!lineGroup.Contains(line)) {
+				lineGroup.Add(line);
+			}
+			foreach(Line subLine in line.GetAllSubLine()) {
+				if(!lineGroup.Contains(subLine)) {
+					lineGroup.Add(subLine);
+				}
+			}
+		}
+
+		// remember the specified Line in place of any earlier one with the same ID
+		private void AddKnownLine(Line line) {
+			RemoveKnownLine(line);
+			knownLines.Add(line);
+		}
+
+		// forget the Line with the specified Line's ID
+		private void RemoveKnownLine(Line line) {
+			for(int i = knownLines.Count - 1; i >= 0; i--) {
+				if(object.Equals(knownLines[i].ID, line.ID)) {
+					knownLines.RemoveAt(i);
 				}
 			}
 		}
